When a sign-in check never gets far enough to judge the password and the server sends no message, the title says it was not checked, yet the text below says to check the details and try again. With a paused code present it says to wait a few minutes. Users end up doubting a password nobody judged. In both cases the text should say the details were not checked and suggest trying again shortly. Everything else should read as it does today.

LoginTitle, LoginSays and MarksFields each work out for themselves why a sign-in failed, and they do not agree. LoginTitle tests IsConnectionError, then NotJudged, then the paused code. MarksFields excludes all three. LoginSays, once ErrorMessage is null, looks only at the connection and the paused code, so an unjudged check has no wording of its own and falls through to the sentence meant for wrong details. Its comment even describes the order as connection-then-paused, which is not the full order the title follows.

Take a response with NotJudged true, IsConnectionError false, and both ErrorCode and ErrorMessage null. Today the title is NotChecked and MarksFields returns false, but LoginSays returns "Check the details and try again." The login page passes all three results on together, so the user probably sees a title saying one thing and a text saying the opposite. If the same response carries SIGN_IN_PAUSED, the title is still NotChecked while the text becomes "Wait a few minutes, then try again."

The smallest fix is one more branch in LoginSays. That cures the symptom but leaves three hand-kept copies of the same precedence, and that duplication is how the gap arose. I prefer to decide the reason once, in a private WhyRefused that returns a small private enum, and let the title, the text and the field marks all read from it. The order is the one LoginTitle already uses, since its comment states the intent: a connection failure or an unjudged check outranks the paused code. Both the enum and the method stay private, because callers only need the words and the flag.

With that in place, both example responses resolve to NotJudged. The title stays NotChecked, the fields stay unmarked, and the text becomes "Your details were not checked. Try again in a moment." I word it so that it does not promise the password is right; it only says that nobody has judged it. It also avoids giving a waiting time, since a paused code that loses to an unjudged check should not dictate the advice.

The other outcomes have to keep their exact words. ErrorMessage still comes first through the null-coalescing operator, and the switch expression binds tighter than that operator, so it supplies only the fallback and needs no extra parentheses. A connection failure that also has NotJudged set still reads as unreachable in both title and text. A response with none of the three conditions lands on Rejected, giving DetailsDoNotMatch and the existing sentence about checking the details. MarksFields becomes a comparison with Rejected, which holds exactly when there is no connection error, no unjudged check and no paused code, the same condition as now.

The comment on LoginSays has to change, because the fallback now follows the title's reason in full. A test should pin the unjudged response without a message, once with a null code and once with SIGN_IN_PAUSED, checking title, text and field marks together. A further case should give an unjudged response a server message and expect that message back untouched. One plain case each for unreachable, paused and mismatch would guard the sentences that must not move.

@@ -22,28 +22,42 @@
     public static bool IsPaused(string? errorCode) => errorCode == "SIGN_IN_PAUSED";
 
     /// <summary>
-    /// Order matters: a connection failure or an unjudged check outranks the paused code, so
-    /// neither is reported as wrong details.
+    /// Why a sign-in was refused. Order matters: a connection failure or an unjudged check
+    /// outranks the paused code, so neither is reported as wrong details.
     /// </summary>
-    public static string LoginTitle(LoginResponse response) =>
-        response.IsConnectionError ? CannotReach
-        : response.NotJudged       ? NotChecked
-        : IsPaused(response.ErrorCode) ? Paused
-        : DetailsDoNotMatch;
+    private enum LoginRefusal { Unreachable, NotJudged, Paused, Rejected }
+
+    private static LoginRefusal WhyRefused(LoginResponse response) =>
+        response.IsConnectionError ? LoginRefusal.Unreachable
+        : response.NotJudged       ? LoginRefusal.NotJudged
+        : IsPaused(response.ErrorCode) ? LoginRefusal.Paused
+        : LoginRefusal.Rejected;
+
+    /// <summary>The title that goes with the reason for the refusal.</summary>
+    public static string LoginTitle(LoginResponse response) => WhyRefused(response) switch
+    {
+        LoginRefusal.Unreachable => CannotReach,
+        LoginRefusal.NotJudged   => NotChecked,
+        LoginRefusal.Paused      => Paused,
+        _                        => DetailsDoNotMatch,
+    };
 
     /// <summary>
-    /// A server message always wins; the fallback follows the same connection-then-paused order as
-    /// the title.
+    /// A server message always wins; the fallback goes by the same reason as the title, so the
+    /// two never contradict each other.
     /// </summary>
     public static string LoginSays(LoginResponse response) =>
-        response.ErrorMessage
-        ?? (response.IsConnectionError ? "Nothing was sent. Check your connection and try again."
-          : IsPaused(response.ErrorCode)    ? "Wait a few minutes, then try again."
-          : "Check the details and try again.");
+        response.ErrorMessage ?? WhyRefused(response) switch
+        {
+            LoginRefusal.Unreachable => "Nothing was sent. Check your connection and try again.",
+            LoginRefusal.NotJudged   => "Your details were not checked. Try again in a moment.",
+            LoginRefusal.Paused      => "Wait a few minutes, then try again.",
+            _                        => "Check the details and try again.",
+        };
 
     /// <summary>True when the server judged the password - only then do the fields show as wrong.</summary>
     public static bool MarksFields(LoginResponse response) =>
-        !response.IsConnectionError && !IsPaused(response.ErrorCode) && !response.NotJudged;
+        WhyRefused(response) == LoginRefusal.Rejected;
 
     /// <summary>
     /// When nameChanged is true, a paused code reads as not accepted instead of paused.
